The sync, end-to-end and player tests are always run against one fixed item ID. Testing a different item means rebuilding the app. Testers want to pick the item on the command line with `--item <id>`. Without the flag, the tests should keep using the current item.

Today three test paths pass the literal "2312659" straight into `SelfTest`: `--synctest` calls `SyncTest("2312659")`, `--e2e` passes it as the second argument to `EndToEnd`, and `--playtest` calls `PlayerTest(app, "2312659")`. `--selftest` and `--livetest` take no item at all. Checking another item, such as one with odd metadata or a long runtime, means editing the source. Nothing on the command line can change it, and any extra flag is silently ignored.

I read the item once, right after `Update.UseMpv()` and before any flag is checked. That way all three paths share a single value instead of each parsing it. I use the same pattern the file already uses for `--e2e` and `--playfile`: `SkipWhile` up to the flag, then `Skip(1)`, then `FirstOrDefault`. This keeps the style consistent, and I add no argument-parsing library. If the value is null (the flag is missing or comes last) or is whitespace, the item falls back to "2312659". Every existing invocation without `--item` therefore behaves exactly as before.

There is one edge case. The `--e2e` argument is simply whatever token follows `--e2e`. So `--e2e --item 5` would hand "--item" to `EndToEnd` as its argument, which is true today as well. Users should put `--item` somewhere other than directly after `--e2e`. I note the usage in a comment next to the parsing. The main-window and `--playfile` paths ignore the value, so they don't change. A test should pin down three cases: the default when `--item` is absent or last, a provided value reaching each of the three test calls, and a blank value falling back.

Some examples. With `--synctest` alone, both now and after the change, the call is `SyncTest("2312659")`. With `--item 999 --synctest`, today the `--item` is ignored and the call is `SyncTest("2312659")`; afterwards it is `SyncTest("999")`. With `--e2e foo --item 5`, today `EndToEnd("foo", "2312659")` runs; afterwards `EndToEnd("foo", "5")`.

@@ -28,6 +28,13 @@
         // Must happen before any player window opens.
         Update.UseMpv();
 
+        // --synctest, --e2e and --playtest run against item 2312659 unless --item names another:
+        //   ALLETIA.exe --item 1234567 --synctest
+        // A missing or blank value after --item keeps the default.
+        var item = args.SkipWhile(x => x != "--item").Skip(1).FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(item))
+            item = "2312659";
+
         // The first four test flags return before any Application or theme exists, while
         // --playtest is checked after the theme dictionary is merged.
         if (args.Contains("--selftest"))
@@ -38,7 +45,7 @@
         if (args.Contains("--synctest"))
         {
             AttachConsole(-1);
-            return SelfTest.SyncTest("2312659");
+            return SelfTest.SyncTest(item);
         }
         if (args.Contains("--livetest"))
         {
@@ -50,7 +57,7 @@
             AttachConsole(-1);
             // The argument right after --e2e is passed on, or an empty string when nothing follows
             // it.
-            return SelfTest.EndToEnd(args.SkipWhile(x => x != "--e2e").Skip(1).FirstOrDefault() ?? "", "2312659");
+            return SelfTest.EndToEnd(args.SkipWhile(x => x != "--e2e").Skip(1).FirstOrDefault() ?? "", item);
         }
 
         // Run ends when the window given to Run closes, even if other windows are still open.
@@ -62,7 +69,7 @@
         if (args.Contains("--playtest"))
         {
             AttachConsole(-1);
-            return SelfTest.PlayerTest(app, "2312659");
+            return SelfTest.PlayerTest(app, item);
         }
         // --playfile runs one exact local file through the player.
         //   ALLETIA.exe --playfile "C:\path\video.avi"
